When a sheet view is stored, the check for an existing TopLeft selection is a mutable flag and a nested search loop sitting in the middle of the storing steps, which hides a simple yes-or-no question. Make that check read directly, with no change in which selections end up on the view.

Apply has to know one thing before it decides whether to add a default selection: does view.ae already hold an entry whose oac is PaneCorner.TopLeft? At present it finds out by setting hasTopLeft to false, walking the entries, flipping the flag on a match and breaking out. The flag is then read once, below a three-line comment. A reader has to follow assignment, loop and break to recover a single fact, and all of it interrupts the steps that store the view.

I move the search into a private method, HasTopLeftSelection, that returns true at the first match and false after the loop. The condition in Apply then states the rule itself. A LINQ Any call would be shorter, but it needs ae to be a generic sequence, and these lines only prove that ae can be enumerated as SelectionItem and added to. Keeping the same foreach depends on nothing new.

Take a view whose ae holds one entry on a corner other than TopLeft, with ad not null. Today the flag stays false and the default entry is added; with the new method the answer is false and the same entry is added. If ae holds a TopLeft entry first and another after it, today the loop breaks on the first with the flag true; the method returns true at that same entry, and nothing is added. An empty ae gives false both ways.

I keep the search on the left of the && so it still runs before ad is looked at, as it does now. The comment above the condition remains accurate. The method is private, so code that creates a SheetViewReader is unaffected. A test should pin three cases: no TopLeft entry with ad set gains exactly one, an existing TopLeft entry gains none, and a null ad gains none.

@@ -41,20 +41,10 @@
 				return;
 			}
 
-			bool hasTopLeft = false;
-			foreach (SelectionItem selection in this.view.ae)
-			{
-				if (selection.oac == PaneCorner.TopLeft)
-				{
-					hasTopLeft = true;
-					break;
-				}
-			}
-
 			// A one-cell selection at (0,0) on the TopLeft corner is added only when none was read
 			// and ad is not null. For example, a view whose only selection is on another pane
 			// corner gains one extra TopLeft entry.
-			if (!hasTopLeft && this.view.ad != null)
+			if (!this.HasTopLeftSelection() && this.view.ad != null)
 			{
 				SelectionItem selection = new SelectionItem();
 				selection.oac = PaneCorner.TopLeft;
@@ -71,6 +61,19 @@
 			}
 
 			this.sheet.ColumnLayoutInfo.b.Add(this.view);
+		}
+
+		private bool HasTopLeftSelection()
+		{
+			foreach (SelectionItem selection in this.view.ae)
+			{
+				if (selection.oac == PaneCorner.TopLeft)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void ReadAttribute(JsonReader reader)
